A sequence matcher accepts a form of any length: a z18367 form binds m7916 even when it has no arguments, and an m8502 form with no arguments always succeeds. Code that needs a sequence of at least a certain size has to take the match and then measure the segment itself. Let whoever constructs a SequenceForm optionally give the fewest arguments a form must have, as a third constructor argument. Shorter forms, including the empty m8502 one, should then produce no match. A negative minimum should be refused with an argument exception. Construction with just an environment and globals must behave exactly as now.

The matcher has two ways to succeed, and neither lets the caller set a minimum number of arguments. BindSequenceSegment passes the argument list of a z18367 form straight to AddSequenceBinding, which wraps it in a SegmentAtom and binds it to m7916. RequireEmptyTail serves the m8502 form and returns the frame as soon as the list is Compound.nil. An empty z18367 form therefore matches with an empty segment, and an empty m8502 form matches with the frame untouched. Someone who wants at least one element gets a positive answer in both cases and has to inspect the result afterwards.

I want the minimum to belong to the matcher instance. The match methods already share one shape of parameters, expression, frame, environment and globals, and the deferred alternative comes back through the promise for label 0. Threading a number through all of them would change public signatures and the promise state for a value that never varies within one matcher. A field set at construction is available to both branches, including the deferred one, because they are instance methods on the same object.

The existing two-argument constructor stays and hands zero to a new three-argument one. I know that the loader builds this class with just env and globals and then calls forceAllSolutions on it, so that expression has to keep compiling and keep meaning "no minimum". An overload is safer here than a default value on the existing constructor, since the two-argument signature survives for code that is already compiled against it.

For the length test I walk the list only as far as the minimum requires, stepping through cdr and stopping at Compound.nil. Counting the whole list first would be simpler to read, but it would traverse long argument lists for an answer that is settled after a few cells. With a minimum of zero the loop never runs, so the default matcher does no extra traversal. The walk happens in BindSequenceSegment, before the binding is made, so a form that is too short never extends the frame.

Take a z18367 form with arguments (a b). Today m7916 is bound to a segment over both, whatever the caller needs. With a minimum of 2 the walk steps past a and b, nothing is left to find, and the same binding results. With a minimum of 3 the walk reaches nil with one still outstanding, and the method returns KStream.theEmptyStream. With no minimum given, the outcome is the binding it produces now.

The m8502 branch needs the same rule or the option would be misleading. Today an m8502 form with no arguments returns cframe from RequireEmptyTail. If only the z18367 branch honoured a minimum of 1, that empty form would still slip through. Asking the same question in RequireEmptyTail closes this: nil satisfies a minimum of 0 and fails any positive one. An m8502 form that does have arguments goes on failing as it does now, since being empty is still a condition. A positive minimum therefore switches this alternative off altogether, which is worth stating in the header comment.

A negative minimum has no sensible meaning. The length test would fail for every list, so the matcher would silently match nothing, which would hide a mistake in the caller's arithmetic, so I refuse it with ArgumentOutOfRangeException before any field of the new instance is assigned. I write the exception with its System prefix instead of importing the namespace, because System has an Environment type of its own and this class uses the name Environment for the runtime's one.

The class is probably serialized somewhere, so the new field deserves some care. I mark it as an optional field, which lets the standard formatter accept data that lacks it and leave the value at zero, and zero is precisely the present behaviour. One limit remains: both constructors set type to m8334, so two matchers with different minimums in a single environment probably compete for one name. I leave that alone, since it is how the matcher is identified today, but anyone mixing minimums should check it.

A test should pin both branches at the boundary. With a minimum of 2, one argument gives no match, two give a match, and three give a match whose segment still covers all three. With a minimum of 1, both empty forms give no match. With the two-argument constructor, both empty forms still match, the z18367 one with an empty segment and the m8502 one with the frame unchanged. A minimum of -1 should throw.

@@ -3,6 +3,9 @@
  * z18367 form, which binds m7916 to its whole argument list as a segment. It interleaves that with
  * a promise for label 0, which tries the m8502 form and accepts it only with no arguments, leaving
  * the frame unchanged.
+ *
+ * A matcher may be constructed with a minimum number of arguments. Forms with fewer do not match,
+ * so any minimum above zero also rules out the m8502 form. Without one, every length is accepted.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -20,6 +23,11 @@
 namespace PHPTyper.Closures8 {
 	[System.Serializable]
 	public class SequenceForm : Property {
+			// The fewest arguments a form may have and still match. Zero sets no minimum. The field
+			// is optional to the serializer, so an instance saved without it loads with zero.
+			[System.Runtime.Serialization.OptionalField]
+			private int minimumArguments;
+
 			public Flowable MatchSequence(Sexp exp, Frame cframe, Environment env, Globals globals) {
 				var initialFrame = cframe;
 				Flowable __mresult = null;
@@ -35,9 +43,10 @@
 				return KStream.theEmptyStream;
 			}
 			public Flowable RequireEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals) {
-				// Only an empty argument list matches. A form with no arguments succeeds, and one
-				// with any argument yields the empty stream.
-				if(exp == Compound.nil)
+				// Only an empty argument list matches, and only when no minimum is set. A form with
+				// any argument yields the empty stream, and so does an empty one that falls short of
+				// the minimum.
+				if(exp == Compound.nil && HasMinimumArguments(exp))
 					return cframe;
 				return KStream.theEmptyStream;
 			}
@@ -46,11 +55,28 @@
 					return BindSequenceSegment(((Compound)exp).cdr, cframe, env, globals);
 				return KStream.theEmptyStream;
 			}
-			public Flowable BindSequenceSegment(Compound exp, Frame cframe, Environment env, Globals globals) => AddSequenceBinding(exp, exp, cframe, env, globals);
+			public Flowable BindSequenceSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
+				// Too short a list fails here, before the frame is extended.
+				if(HasMinimumArguments(exp))
+					return AddSequenceBinding(exp, exp, cframe, env, globals);
+				return KStream.theEmptyStream;
+			}
+			/// <summary>
+			/// Tells whether the argument list exp is at least minimumArguments long. The walk
+			/// stops as soon as the answer is known, so a long list is not traversed to its end.
+			/// </summary>
+			private bool HasMinimumArguments(Compound exp) {
+				int missing = minimumArguments;
+				while(missing > 0 && exp != Compound.nil) {
+					exp = exp.cdr;
+					missing--;
+				}
+				return missing == 0;
+			}
 			/// <summary>
 			/// Returns the extended frame as the single match. For arguments (a b c), m7916 is
-			/// bound to a segment over all three, and with no arguments it is bound to an empty
-			/// segment.
+			/// bound to a segment over all three. With no arguments, which BindSequenceSegment lets
+			/// through only when no minimum is set, it is bound to an empty segment.
 			/// </summary>
 			public Flowable AddSequenceBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(SymbolTable2.m7916, new SegmentAtom(exp, Compound.nil)));
 	///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -65,7 +91,16 @@
 			}
 			return result;
 		}
-		public SequenceForm(Environment e, Globals g) {
+		public SequenceForm(Environment e, Globals g) : this(e, g, 0) {
+		}
+		/// <summary>
+		/// Creates a matcher that accepts only forms with at least minimumArguments arguments.
+		/// Zero accepts every length, and a negative value is refused.
+		/// </summary>
+		public SequenceForm(Environment e, Globals g, int minimumArguments) {
+			if(minimumArguments < 0)
+				throw new System.ArgumentOutOfRangeException("minimumArguments");
+			this.minimumArguments = minimumArguments;
 			env = e;
 			globals = g;
 			type = SymbolTable2.m8334;
